Percent-fee profit figures understate the cost of small trades. Every fee is purely proportional and then rounded, so a small deal is charged next to nothing, or nothing at all, whereas brokers commonly charge a minimum amount per fee. It should be possible to give a symbol a minimum fee that applies in percent-fee mode to each deal, to the estimated fee on the initial position and to the estimated closing fee. A flat position must owe no closing fee. The supplied initial-position fee is taken as given. Without a minimum, results and serialized output stay as they are.

In both percent-fee calculations a fee is price times rate times absolute quantity times LotMultiplier, rounded to the given digit away from zero. Nothing puts a floor under that amount. With price 20, rate 0.001425, quantity 1 and a multiplier of 1, the raw fee is 0.0285, which rounds to 0 at digit 0, so the deal looks free. A broker with a minimum charge would still bill for it, and a strategy made of many small deals then shows a better profit than it really earns.

The floor has to act on each fee, not on a sum. The code already rounds deal by deal before calling Sum, and a minimum works at the same level: two deals of 14 each under a minimum of 20 should cost 40, while a floor on their total of 28 would leave it at 28. Once the fees are folded into _holdingCost the individual amounts are gone, so correcting the result afterwards is not possible either. I treat one DealDetail as the unit being charged. If a broker applies its minimum per order and an order fills in several deals, that overstates the cost, but the deal is the unit these calculations already use for rounding.

I considered an extra argument on the calculation methods. The symbol already carries UseInitPosition as a settable option that the calculations read, though, and a minimum fee is the same sort of setting. A MinimumFee property beside it leaves every signature alone. I mark it JsonIgnore like its neighbour, so the serialized form does not gain a member. The program keeps SymbolProfit objects in a dictionary per strategy, and any of them that never sets the property stays at 0 and behaves as today.

The rounding expression is written out five times across the two methods with the factors in varying order, and adding a floor to each copy invites one of them to drift. One helper, GetPercentFee, can take price, quantity, rate and digit, round as now, and then apply the minimum. The order of multiplication does not matter for decimal values of ordinary size. When MinimumFee is 0 or below, the helper returns the rounded fee untouched rather than comparing it with 0, so even a negative fee, which a negative price would produce, comes out the same.

The zero-quantity case is the one that is easy to get wrong. The closing fee is estimated on InitPosition plus _holdingCount, and when that is 0 the present formula gives 0. A bare Math.Max would charge the minimum for closing a position that does not exist, so the helper must return early for quantity 0. The same check keeps an absent initial position free in the total calculation.

Take the section calculation with rate 0.001425, digit 0, multiplier 1000, no initial position and UseInitPosition set. Buying 1 at 10 with the price still at 10 costs a fee of 14 now, plus an estimated 14 to close, giving -28. With a minimum of 20 it gives -40. If 1 is then sold at 10, the present result is still -28 and the new one is -40, because the closing estimate drops to 0 as the second deal's fee enters the cost. A deal of -2 at 100 is charged 285 either way.

Two limits belong in the comments. Fees already in _holdingCost are never worked out again, so the minimum should be set before the first calculation. The initial-position fee that the section calculation removes is a supplied amount, presumably already what was charged, so I do not raise it.

Tests should pin those figures: -28 without a minimum, -40 with 20, and still -40 once the position is flat. I would add a case where the proportional fee is above the minimum, and one for the total calculation with an initial position, so that its opening and closing fees are each raised separately.

@@ -61,6 +61,14 @@
         public bool UseInitPosition { get; set; }
 
         /// <summary>
+        /// Smallest amount charged for each fee that the percent-fee calculations work out; 0 means
+        /// no minimum. Set it before the first calculation, because fees already folded into
+        /// _holdingCost are not worked out again.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MinimumFee { get; set; }
+
+        /// <summary>
         /// Source of LotMultiplier, InitPosition, InitPositionPrice, InitPositionFee and
         /// HistoryProfit for the calculations. The parameterless constructor leaves it null.
         /// </summary>
@@ -193,9 +201,27 @@
         }
 
         /// <summary>
+        /// Percent fee for one quantity at one price, rounded to digit and then raised to
+        /// MinimumFee if it is lower. A zero quantity is never charged the minimum, so a flat
+        /// position owes no closing fee.
+        /// </summary>
+        internal decimal GetPercentFee(decimal price, decimal qty, decimal fee, int digit)
+        {
+            var roundedFee = Math.Round(price * fee * Math.Abs(qty) * this.ProfitData.LotMultiplier, digit, MidpointRounding.AwayFromZero);
+
+            if (this.MinimumFee <= 0 || qty == 0)
+            {
+                return roundedFee;
+            }
+
+            return Math.Max(roundedFee, this.MinimumFee);
+        }
+
+        /// <summary>
         /// Percent-fee total where each deal's fee is rounded separately; for example, price 100,
         /// rate 0.001425, Qty -2 and multiplier 1000 give 285. Closing fees are estimated on the
         /// initial position at its own price and on the net open position at currentPrice.
+        /// MinimumFee applies to each of these fees on its own.
         /// </summary>
         internal decimal CalculateTotalProfit_PercentFee(decimal currentPrice, decimal fee, int digit)
         {
@@ -204,12 +230,12 @@
             _holdingCount += detailsCaculateArea.Select(s => s.Qty).Sum();
 
             _holdingCost += detailsCaculateArea.Select(s => s.Price * s.Qty).Sum() * this.ProfitData.LotMultiplier;
-            _holdingCost += detailsCaculateArea.Select(s => Math.Round(s.Price * fee * Math.Abs(s.Qty) * this.ProfitData.LotMultiplier, digit, MidpointRounding.AwayFromZero)).Sum();
+            _holdingCost += detailsCaculateArea.Select(s => this.GetPercentFee(s.Price, s.Qty, fee, digit)).Sum();
 
             TotalProfit = _holdingCount * currentPrice * this.ProfitData.LotMultiplier - _holdingCost;
             TotalProfit += this.ProfitData.InitPosition * (currentPrice - (decimal)this.ProfitData.InitPositionPrice) * this.ProfitData.LotMultiplier;
-            TotalProfit -= Math.Round(this.ProfitData.LotMultiplier * (decimal)this.ProfitData.InitPositionPrice * fee * Math.Abs(this.ProfitData.InitPosition), digit, MidpointRounding.AwayFromZero);
-            TotalProfit -= Math.Round(currentPrice * Math.Abs((this.ProfitData.InitPosition + _holdingCount)) * fee * this.ProfitData.LotMultiplier, digit, MidpointRounding.AwayFromZero);
+            TotalProfit -= this.GetPercentFee((decimal)this.ProfitData.InitPositionPrice, this.ProfitData.InitPosition, fee, digit);
+            TotalProfit -= this.GetPercentFee(currentPrice, this.ProfitData.InitPosition + _holdingCount, fee, digit);
 
             return TotalProfit;
         }
@@ -256,7 +282,9 @@
         /// Same fold as CalculateSectionCProfit, but the cost is already in money units (multiplied
         /// by LotMultiplier) and includes rounded per-deal percent fees. The closing fee is
         /// estimated on the net open position including InitPosition. Without UseInitPosition,
-        /// history profit is added and the rounded initial-position fee is removed.
+        /// history profit is added and the rounded initial-position fee is removed. MinimumFee
+        /// applies to each deal's fee and to the closing fee, but not to the supplied
+        /// initial-position fee.
         /// </summary>
         internal decimal CalculateSectionCProfit_PercentFee(decimal currentPrice, decimal fee, int digit)
         {
@@ -265,11 +293,11 @@
             _holdingCount += detailsCaculateArea.Select(s => s.Qty).Sum();
 
             _holdingCost += detailsCaculateArea.Select(s => s.Price * s.Qty).Sum() * this.ProfitData.LotMultiplier;
-            _holdingCost += detailsCaculateArea.Select(s => Math.Round(s.Price * fee * Math.Abs(s.Qty) * this.ProfitData.LotMultiplier, digit, MidpointRounding.AwayFromZero)).Sum();
+            _holdingCost += detailsCaculateArea.Select(s => this.GetPercentFee(s.Price, s.Qty, fee, digit)).Sum();
 
             SectionCProfit = _holdingCount * currentPrice * this.ProfitData.LotMultiplier - _holdingCost;
             SectionCProfit += this.ProfitData.InitPosition * (currentPrice - (decimal)this.ProfitData.InitPositionPrice) * this.ProfitData.LotMultiplier;
-            SectionCProfit -= Math.Round(currentPrice * Math.Abs((this.ProfitData.InitPosition + _holdingCount)) * fee * this.ProfitData.LotMultiplier, digit, MidpointRounding.AwayFromZero);
+            SectionCProfit -= this.GetPercentFee(currentPrice, this.ProfitData.InitPosition + _holdingCount, fee, digit);
 
             if (!this.UseInitPosition)
             {
